A single damaged entry in the saved download list breaks the downloaded-magazines screen. If any stored record has fewer than five fields or an id that is not a number, loading the list throws part-way through and the cover loading never starts. An empty record also makes adding or checking a download throw. Damaged records should be skipped wherever the list is read. They should be cleaned out when the list is saved again. The position returned when removing a magazine must still match where that magazine appears in the loaded list.

Each download is persisted as a string array of id, name, ISSN, added-time text and cover URL, and Remove, GetList, IsDownload and AddLog each read the list back with GetLogList and then index straight into each array. The comment in GetList even admits it: each entry needs five fields and a numeric id, or int.Parse or the indexing throws. Nothing in the file ever checks that. Settings storage can end up holding a short or odd record, for example from an interrupted save or from an older layout. When that happens, reading the list fails outright instead of showing the readable part.

The failure is worst in GetList. The loop builds DataList item by item and queues one cover per item. Only after the loop does it call objImagesLoader.BeginLoad. Take a stored list of ["101","A","B","t","u"], ["x12"], ["205","C","","t2","u2"]. Today the first record goes into DataList. The second record then makes int.Parse("x12") throw a FormatException. The third record is never read, and the covers are never loaded. With the change, the second record is skipped. DataList holds 101 and 205, both covers are queued, and BeginLoad runs as usual.

I want one rule for what counts as a readable entry, kept in one place: not null, at least five fields, and an id that int.TryParse accepts. TryParse accepts exactly what int.Parse accepts under the same culture. So every entry that passes the check converts without error in GetList, and nothing that worked before is turned away. I am not making any field beyond the id stricter. An empty name or ISSN was always fine, and the ISSN is empty for every single-word name anyway.

Skipping in GetList alone would create a new mismatch. Remove returns an index, and the page that deletes a magazine probably uses that index to take the item out of DataList. Today it returns i, the position in the stored list. Once GetList skips damaged entries, the stored position and the displayed position no longer agree. In the example, Remove(205) returns 2 today, but 205 sits at position 1 in DataList. So Remove needs to count only readable entries, including matches, so that the count equals the DataList position. It then returns 1 for that example. Removing a missing id still returns -1.

Entries that cannot be read are never shown. They also can never be removed from the screen, so keeping them would only preserve the fault. Remove and AddLog both rewrite the whole list, so I let both drop damaged entries as they write. The stored layout of good entries does not change: same five fields, same order, newest first. AddLog also gets safer. Its check item[0] != magid throws IndexOutOfRange on an empty array and a NullReference on a null entry. With the validity check in front, those entries are simply left out.

IsDownload should agree with what the list shows. A record whose first field is "205" but which has only two fields is not displayed and cannot be removed. It should not make the reader think the magazine is already downloaded. So IsDownload now also requires a readable entry before comparing ids. Valid records written by RecordOnce still match as before, so existing checks against ids that were really recorded keep their results.

An alternative would be to wrap the int.Parse in GetList in a try/catch. That fixes only one of the four readers, and it hides the index shift in Remove. The shared predicate keeps GetList, Remove, IsDownload and AddLog in step. The cover loader also stays consistent. Covers are queued only for entries added to DataList, so the completion handler still assigns images by matching positions. The id comparison stays textual as before, so "0101" passes the check but still does not equal "101".

A test should store the three-record example above and check four things. GetList yields two magazines, with ids 101 and 205. Remove(205) returns 1 and leaves a stored list holding only the 101 record. IsDownload is false for an id that appears only in a short record. AddLog, driven through RecordOnce, succeeds when the stored list contains an empty array and writes the list without it.

@@ -89,21 +89,29 @@
             List<string[]> loglist = GetLogList();
             List<string[]> loglistnew = new List<string[]>();
             int id = -1;
+            int shown = 0;
             string magid = MagID.ToString();
             for (int i = 0; i < loglist.Count; i++)
             {
                 string[] item = loglist[i];
+                // Entries GetList cannot read are never shown, so they are dropped here and do
+                // not count towards the returned position.
+                if (!IsValidEntry(item))
+                {
+                    continue;
+                }
                 if (item[0] != magid)
                 {
                     loglistnew.Add(item);
                 }
                 else
                 {
-                    id = i;
+                    id = shown;
                     Assist.IO.Directory.ClearDirFiles("/Mag/" + magid);
 
                     Assist.IO.File.DeleteFile(Assist.Net.URL.UrlToMD5FileName("/Res/MagDown", item[4]));
                 }
+                shown++;
             }
             AppSettings.Set(AppSettings_MagDownKey, loglistnew);
             AppSettings.Save();
@@ -118,8 +126,8 @@
                 DataList.Clear();
             }
 
-            // Each stored entry needs five fields and a numeric id, or int.Parse or the indexing
-            // below throws.
+            // Entries without five fields and a numeric id are skipped, so one damaged entry
+            // does not stop the rest of the list and its covers from loading.
             List<string[]> loglist = GetLogList();
 
             // One placeholder image is shared by every item until its real cover loads.
@@ -128,6 +136,10 @@
             for (int i = 0; i < loglist.Count; i++)
             {
                 string[] item = loglist[i];
+                if (!IsValidEntry(item))
+                {
+                    continue;
+                }
 
                 QUAVERIA.Phone.BLLib.DataModel.Magazine _Mag = new QUAVERIA.Phone.BLLib.DataModel.Magazine();
                 _Mag.MagID = int.Parse(item[0]);
@@ -169,12 +181,21 @@
             for (int i = 0; i < loglist.Count; i++)
             {
                 string[] item = loglist[i];
-                if (item[0] == magid)
+                if (IsValidEntry(item) && item[0] == magid)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// A stored entry is readable when it has at least five fields and a numeric id.
+        /// </summary>
+        private static bool IsValidEntry(string[] item)
+        {
+            int parsedId;
+            return item != null && item.Length >= 5 && int.TryParse(item[0], out parsedId);
         }
 
 
@@ -195,7 +216,8 @@
             {
 
                 string[] item = loglist[i];
-                if (item[0] != magid)
+                // Unreadable entries are dropped when the list is written back.
+                if (IsValidEntry(item) && item[0] != magid)
                 {
                     loglistnew.Add(item);
                 }
